Choosing a machine for a production order can dead-end in an error even when the choice is sensible. If the machine has more than one standard operation, confirming the change always fails, so that machine can never be put on an order. If the order has several operations, a machine already on one of them may still be reported as different, and confirming that fails too.

The user should be able to say which standard operation applies, and a machine already on the order should be accepted without a question. Cases that cannot be resolved must keep today's error messages.

The machine change rests on two places that assume there is only ever one row. `_DotazNaZmenuStroje` reads a single workplace for the order and compares it with `_stroj`. `_ZmenaStroje` reads the standard operations of the machine and the operations of the order, and raises an error unless each lookup gives exactly one row. Nothing in the first method makes sure that the second one can succeed.

The more serious case is the machine with several standard operations. The check in `_ZmenaStroje` is `1 != SqlSelect.GetInt32Array(sql, out soA)`, so two operations are treated exactly like none. The user picks the machine, answers yes to the question, and only then learns that the change is impossible. No other answer leads further, because anything but yes goes back to the machine selection. For that machine the function is a loop with an error at one exit.

Take workplace 501 with standard operations 7001 and 7002, and an order whose only operation is on workplace 500. Under the present lines `wp` is 500, the question appears, yes calls `_ZmenaStroje`, the first lookup returns 2, and `Message.Error` reports a count of 2. With the new lines the same answer opens a list of 7001 and 7002. Picking 7002 sets that operation on the order's operation record, and the order is then assigned through `_PriradVyrobniPrikaz` as in the simple case.

The second case is the comparison itself. The query joins the order to all its operations and has no ordering, yet `GetInt32` hands back one number. I take that to be the first row the server happens to return. If the order has operations on 500 and 501 and the user picks 501, `wp` may come back as 500. The question then claims a difference that does not exist, and yes runs into the second lookup, which finds 2 operations and raises its own error.

For that comparison I sort the rows so that an operation on the chosen machine comes first. With `_stroj` at 501 the row for 501 gets 0 and the row for 500 gets 1, so `wp` is 501, the condition `wp != _stroj` is false, and the order is assigned at once. If no operation uses the chosen machine, all rows sort equally and the question still appears, naming one of the order's machines as it does now. Reading all workplaces into an array would work too, but then I would have to decide what the message says for an empty or mixed set. The sort leaves both the message and the comparison alone.

For the standard operation I considered simply taking the first row. It would remove the error, but it would write an arbitrary operation to the order, which is worse than refusing. The user at the terminal is the one who knows which operation is being run, so asking is the honest answer. The row picked in the machine selection probably cannot settle it, since the file reads only the workplace number back from that form as far as this flow is concerned.

So `_ZmenaStroje` becomes a step that returns the next form. It still reads the standard operations first and still raises the same text when there are none. It then reads the order's operation, and either sets the single standard operation and assigns the order, or opens the new selection. `GetInt32Array` returning 0 is now the only count that triggers the first message, and the number shown in it is then 0.

I keep the order's own operation count strict. If an order has two operations and neither is on the chosen machine, the function cannot know which of them should move, and swapping one of them is a different decision from choosing a standard operation. That case keeps its present error and text. I move the lookup into `_OperacePrikazu` because it is now needed in two steps, and I call it before opening the list, so the user is not asked to choose an operation that could not be written anyway.

The sequence of the two checks also stays. If the machine has no standard operation and the order has two operations, the first message is still the one raised. `Message.Error` most likely interrupts the run, because the present lines index `soA[0]` and `pooA[0]` right after it without any other guard. I rely on the same behaviour and add no extra exit.

The new selection follows the settings the other lists probably use: it always shows the dialog, allows barcode reading and offers OK and cancel. It filters by `_stroj` through `Format.ToSql`, the same way the neighbouring queries pass their numbers. For the reference I join `lcs.subjekty` instead of assuming a reference column on the standard operations table, so that part of the query does not rest on a guess.

When the selection returns, `ZpracujUdalostComeBack` matches `SELECT_OPERACE`. A confirmed value goes to `_NastavStandardniOperaci` together with a freshly read operation number, and then the order is assigned. I read the number again instead of keeping it in a field, because time passes while the form is open and the order may have changed meanwhile. A cancelled selection opens nothing, and by the rule in the header comment the function then closes with nothing written for the machine. That matches how the neighbouring cases treat cancellation, where only a confirmed form leads on.

The write itself is unchanged: instance class 1190, `Retrieve`, `SetRelation` on `standard_mfr_operation`, and `Update`. Only the source of the two numbers differs. A machine with exactly one standard operation, on an order with exactly one operation, therefore goes through the same three calls with the same values as today, and sees no extra form. The class is created by a factory registration under 22140 with five constructor arguments, and none of that is touched.

Several comments become untrue and have to move with the code. The summary of `_ZmenaStroje` says that both lookups expect exactly one row, and the one above `_DotazNaZmenuStroje` speaks of a single operation on the order. The remark at the yes answer says the change and the assignment follow directly. The header should also mention that there can be one more selection.

A test should pin down five situations. One standard operation changes the order without a further list. Two of them open the list, and the order receives exactly the one picked, not the first. None of them still gives the error with a count of 0. An order with operations on 500 and 501 accepts 501 with no question. An order with two operations, neither on the chosen machine, still ends in the error with a count of 2, before any list of standard operations is opened. It is also worth checking that cancelling the new list leaves the order's operation as it was.

@@ -7,7 +7,8 @@
  * form. The chosen order and machine are kept in _vp and _stroj between steps, and FuserData hands
  * the order to the select queries. Parameters kontrola_stroje, funkce_nove_baleni and
  * kontrola_nedokoncene_vyroby decide which optional steps run; when a step yields no next form,
- * the function closes.
+ * the function closes. A machine with several standard operations adds one more selection before
+ * the machine change is written to the order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
       const string SELECT_PODKLAD = "SelectPodklad";
       const string SELECT_STROJ = "SelectStroj";
       const string DOTAZ_NA_ZMENU_STROJE = "DotazNaZmenuStroje";
+      const string SELECT_OPERACE = "SelectOperace";
       const string NEDOKONCENA_VYROBA = "NedokoncenaVyroba";
       const string FUNKCE_NOVE_BALENI = "FunkceNoveBaleni";
       /// <summary>
@@ -164,16 +166,18 @@
       }
 
       /// <summary>
-      /// Reads the workplace on the order's operation and compares it with the chosen machine; on a
-      /// match the order is assigned straight away, otherwise a yes/no question asks whether to
-      /// switch the order's machine.
+      /// Compares the chosen machine with the workplaces on the order's operations; when any of
+      /// them matches, the order is assigned straight away, otherwise a yes/no question asks
+      /// whether to switch the order's machine.
       /// </summary>
       SwiftForm _DotazNaZmenuStroje()
       { SwiftForm result = null;
         string sql = 
           "select poo.workplace from lcs.product_order po\r\n" +
           "join lcs.product_order_operation poo on poo.product_order = po.cislo_subjektu\r\n" +
-          "where po.cislo_subjektu = " + Format.ToSql(_vp);
+          "where po.cislo_subjektu = " + Format.ToSql(_vp) + "\r\n" +
+          // An operation already on the chosen machine comes first, so it is the one compared.
+          "order by case when poo.workplace = " + Format.ToSql(_stroj) + " then 0 else 1 end";
         int wp = SqlSelect.GetInt32(sql);
         if (wp != _stroj)
         { string message =
@@ -280,24 +284,74 @@
       }
       
       /// <summary>
-      /// Sets the chosen machine's standard operation on the order's operation record through
-      /// instance class 1190. Both lookups expect exactly one row; any other count is reported as
-      /// an error together with the count found.
-      /// </summary>
-      void _ZmenaStroje()
-      { string sql = "select so.cislo_subjektu from lcs.standard_mfr_operations so\r\n" +
+      /// Switches the order to the chosen machine. A machine without any standard operation is
+      /// reported as an error. A single standard operation is set at once and the order is
+      /// assigned; with several of them the user picks one first.
+      /// </summary>
+      SwiftForm _ZmenaStroje()
+      { SwiftForm result = null;
+        string sql = "select so.cislo_subjektu from lcs.standard_mfr_operations so\r\n" +
           "where so.workplace = " + Format.ToSql(_stroj);
         Int32Array soA;
-        if (1 != SqlSelect.GetInt32Array(sql, out soA))
+        if (SqlSelect.GetInt32Array(sql, out soA) < 1)
           Message.Error("K vybranému stroji neexisuje právě 1 (ale %0) standardní operace.", soA.Count);
-        sql = "select poo.cislo_nonsubjektu from lcs.product_order_operation poo\r\n" +
+        // The order is checked before the list opens, so the user never picks an operation that
+        // could not be written.
+        int operace = _OperacePrikazu();
+        if (soA.Count > 1)
+          result = _SelectStandardniOperace();
+        else
+        { _NastavStandardniOperaci(operace, soA[0]);
+          result = _PriradVyrobniPrikaz();
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Returns the order's operation record. Exactly one is expected; any other count is
+      /// reported as an error together with the count found.
+      /// </summary>
+      int _OperacePrikazu()
+      { string sql = "select poo.cislo_nonsubjektu from lcs.product_order_operation poo\r\n" +
           "where poo.product_order = " + Format.ToSql(_vp);
         Int32Array pooA;
         if (1 != SqlSelect.GetInt32Array(sql, out pooA))
           Message.Error("K vybranému výrobnímu příkazu neexisuje právě 1 (ale %0) operace.", pooA.Count);
-        using (var instance = NrsInstance.GetInstance(1190))
-        { instance.Retrieve(pooA[0]);
-          instance.Master.DataContainer.SetRelation(instance.Master, 0, "standard_mfr_operation", soA[0]);
+        return pooA[0];
+      }
+
+      /// <summary>
+      /// Offers the standard operations of the chosen machine.
+      /// </summary>
+      SwiftForm _SelectStandardniOperace()
+      { string sql =
+          "SELECT so.cislo_subjektu\r\n" +
+          ",s.reference_subjektu AS 'Operace'\r\n" +
+          ",so.nazev_subjektu AS 'Název'\r\n" +
+          "FROM lcs.standard_mfr_operations so\r\n" +
+          "JOIN lcs.subjekty s ON s.cislo_subjektu = so.cislo_subjektu\r\n" +
+          "WHERE so.workplace = " + Format.ToSql(_stroj) + "\r\n" +
+          "ORDER BY 2";
+        var config = new SelectForm.Config
+        { AlwaysShowDialog = true,
+          RowFilter = true,
+          AllowBarCodeRead = true,
+          Buttons = SelectForm.ButtonsEnum.OkStorno,
+          UserData = FuserData(),
+          SelectFirstRow = false,
+          Code = sql,
+          Nadpis = "Výběr standardní operace"
+        };
+        return new SelectForm(Sklad, Uzivatel, SELECT_OPERACE, config);
+      }
+
+      /// <summary>
+      /// Sets the standard operation on the order's operation record through instance class 1190.
+      /// </summary>
+      void _NastavStandardniOperaci(int operace, int standardniOperace)
+      { using (var instance = NrsInstance.GetInstance(1190))
+        { instance.Retrieve(operace);
+          instance.Master.DataContainer.SetRelation(instance.Master, 0, "standard_mfr_operation", standardniOperace);
           instance.Update();
         }
       }
@@ -345,14 +399,18 @@
             }
             break;
           case DOTAZ_NA_ZMENU_STROJE:
-            // "yes" changes the order's operation to the chosen machine's standard operation and
-            // then assigns the order; any other answer reopens the machine selection.
+            // "yes" changes the machine and assigns the order, or first asks which standard
+            // operation to use; any other answer reopens the machine selection.
             if (inputParams["answer"].ToString() == "yes")
-            { _ZmenaStroje();
+              newForm = _ZmenaStroje();
+            else
+              newForm = _SelectStroj();
+            break;
+          case SELECT_OPERACE:
+            if (!inputParams.GetBoolean("canceled"))
+            { _NastavStandardniOperaci(_OperacePrikazu(), inputParams.GetInt32("value"));
               newForm = _PriradVyrobniPrikaz();
             }
-            else
-              newForm = _SelectStroj();
             break;
           case NEDOKONCENA_VYROBA:
             if (!inputParams.GetBoolean("canceled"))
